On a 64-bit Windows machine the automatic SDK lookup only searches the native Program Files folder. An SDK installed under the 32-bit Program Files folder is never found. Unless the application sets the path explicitly, loading the print engine then fails with PathToSDKFilesNotProvided. The lookup should also find such installs. It should still prefer a native install whenever one exists, so that current machines keep resolving to the same folder.

When no path has been assigned, the SDKFilesPath getter picks one base folder. On a 64-bit OS that folder is the ProgramW6432 environment variable. Otherwise it is SpecialFolder.ProgramFiles. The getter then checks a fixed series of vendor/product bin.net folders under that base and returns the first that exists. On a 64-bit OS the 32-bit Program Files folder is never consulted. A 32-bit install therefore makes the getter return null, and GetPrintEngine throws SDKException with PathToSDKFilesNotProvided. The only workaround is for every caller to set SDKFilesPath by hand.

I want a list of base folders instead of one. On a 64-bit OS the list is ProgramW6432 followed by SpecialFolder.ProgramFilesX86. On a 32-bit OS it stays the single ProgramFiles entry. The five relative folders move into a static readonly array in the current precedence order, and two nested loops probe them. I could have copied the five if-blocks a second time for the x86 base, but that would make ten near-identical checks, and adding the next product version would mean editing two places. With one ordered array, precedence lives in a single spot.

The order matters. All native candidates are tried before any x86 candidate, so a machine that resolves today resolves to exactly the same folder afterwards. The fallback only fires where the current code returns null. I leave the base paths untouched and do not filter them. A missing ProgramW6432 still reaches Path.Combine exactly as it does now, so no existing outcome shifts. The new array is a static field initialised with the class, so it is ready before the getter can run. Neither the explicit setter nor the "probed path is never cached" behaviour changes. The comments about ProgramW6432 and about probing precedence need rewording to mention the x86 fallback and the native-first rule.

A test should pin down three cases. With only an x86 install present, the getter returns that path. With both a native MellaTor 10 install and an x86 Quavifen install present, the native MellaTor 10 path still wins. With nothing installed and no path set, the result is still null. Assigning SDKFilesPath must still override all probing, which is how the PriteNia forms use it before calling Initialize.

Take a 64-bit machine where only C:\Program Files (x86)\MellaTor\MellaTor 2019\bin.net\ exists. Today the getter checks five folders under C:\Program Files, finds none, and returns null, so PrintEngine throws. With the change it checks those same five first, then the x86 base, and returns the MellaTor 2019 x86 path. GetPrintEngine then loads SDK.NET.dll from there. On a machine with C:\Program Files\MellaTor\MellaTor\bin.net\ present and no native Quavifen install, both versions return that path without consulting the x86 folder.

@@ -21,39 +21,34 @@
                 // probed in a fixed order and the first one that exists is returned.
                 if (string.IsNullOrEmpty(sdkFilesPath))
                 {
-                    string basePath;
+                    string[] basePaths;
                     // On a 64-bit OS a 32-bit process would get the x86 Program Files folder from
-                    // GetFolderPath, so the native folder is read from ProgramW6432 instead.
+                    // GetFolderPath, so the native folder is read from ProgramW6432 instead. The x86
+                    // folder is probed afterwards so that a 32-bit install is found as well.
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        basePath = Environment.GetEnvironmentVariable("ProgramW6432");
+                        basePaths = new[]
+                        {
+                            Environment.GetEnvironmentVariable("ProgramW6432"),
+                            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+                        };
                     }
                     else
                     {
-                        basePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                        basePaths = new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
                     }
 
-                    // Probing stops at the first match, so a Quavifen install takes precedence
-                    // over any MellaTor install.
-                    var path = Path.Combine(basePath, "Quavifen\\Quavifen\\bin.net\\");
-                    if (Directory.Exists(path))
-                        return path;
-
-                    path = Path.Combine(basePath, "MellaTor\\MellaTor\\bin.net\\");
-                    if (Directory.Exists(path))
-                        return path;
-
-                    path = Path.Combine(basePath, "MellaTor\\MellaTor 10\\bin.net\\");
-                    if (Directory.Exists(path))
-                        return path;
-
-                    path = Path.Combine(basePath, "MellaTor\\MellaTor 2019\\bin.net\\");
-                    if (Directory.Exists(path))
-                        return path;
-
-                    path = Path.Combine(basePath, "MellaTor\\MellaTor 2017\\bin.net\\");
-                    if (Directory.Exists(path))
-                        return path;
+                    // Probing stops at the first match. Every native folder is tried before any x86
+                    // folder, and within one base a Quavifen install takes precedence over any MellaTor install.
+                    foreach (var basePath in basePaths)
+                    {
+                        foreach (var installFolder in sdkInstallFolders)
+                        {
+                            var path = Path.Combine(basePath, installFolder);
+                            if (Directory.Exists(path))
+                                return path;
+                        }
+                    }
                 }
                 // The probed path is never cached. When nothing matches and nothing was set, the
                 // result is null, and the caller throws PathToSDKFilesNotProvided.
@@ -82,6 +77,15 @@
         static object syncObject = new object();
         static Assembly sdkNetAssembly;
         static string sdkFilesPath;
+        //install folders probed under each Program Files folder, in order of precedence
+        static readonly string[] sdkInstallFolders =
+        {
+            "Quavifen\\Quavifen\\bin.net\\",
+            "MellaTor\\MellaTor\\bin.net\\",
+            "MellaTor\\MellaTor 10\\bin.net\\",
+            "MellaTor\\MellaTor 2019\\bin.net\\",
+            "MellaTor\\MellaTor 2017\\bin.net\\"
+        };
 
         /// <summary>
         /// Gets Print engine instance and caches it in static field
